Let code that builds a map polygon template assign plain fixed values. Today the label visibility, label placement, scale factor and centre offsets can only be set as expressions, so a caller with an ordinary number or enum value must turn it into text itself, and must remember the invariant culture or risk storing "1,5". Callers should be able to hand over typed values and get correctly stored ones. Refuse undefined enum values, non-finite numbers and scale factors that are not above zero, leaving the template unchanged. New templates keep their defaults, and the expression properties stay unrestricted.

The template exposes ShowLabel, LabelPlacement, ScaleFactor, CenterPointOffsetX and CenterPointOffsetY as ExpressionInfo. That is right for a report model, because any of them may be bound to data. It also means that a caller who simply wants a polygon drawn at one and a half times its size has no direct way to say so. The attributes state the real types, double and the two enums, but nothing on the class accepts a value of those types.

The constructor shows what a caller has to know instead. It formats each numeric default with CultureInfo.InvariantCulture, passes the text to ExpressionInfo.Parse with ExpressionResultType.Number, and stores enum defaults as their names. Its comment even names the trap: a culture with a decimal comma. That knowledge sits inside the constructor, where it protects the defaults and nobody else.

Take a scale factor of 1.5 on a machine running under a German culture. With the present members, the short route is to call ToString on the number and pass the result along, which gives the text "1,5". The careful route repeats the constructor's recipe and gives "1.5". Both compile, and the first looks fine on a developer's machine with an English culture. I do not know exactly what the parser makes of "1,5", but it is certainly not the text the constructor takes care to supply.

Enums have a quieter version of the same problem. Calling ToString on PolygonLabelPlacement.TopLeft gives "TopLeft", which is what we want. Calling it on a value cast from an integer outside the enum, say 42, gives "42", and that text goes into the property without complaint. The mistake would then surface only when something evaluates the template, probably far from the code that caused it.

So I want typed operations next to the expression properties: SetShowLabel, SetLabelPlacement, SetScaleFactor and SetCenterPointOffset. Each takes the natural type, checks it, and stores it in the form the constructor already uses. The properties keep their type and their plain accessors, so a data-bound expression is assigned exactly as before.

I considered changing the properties themselves to accept doubles and enums, but that would break every reader that expects an ExpressionInfo and would take away data binding. Parallel typed properties are another possibility, yet a getter would have to answer what the number is when the expression is not a constant, and there is no honest answer without evaluating it. A model class may also be inspected by its public properties during serialization or in a designer, so extra ones could have side effects I would have to check. Methods that only write avoid both questions.

The two offsets go in one call because they describe one displacement of the shape's centre. Both numbers are converted before either property is assigned. If the horizontal value is 2 and the vertical one is NaN, the call throws and the template still has its previous pair, rather than a new horizontal offset combined with an old vertical one. Negative offsets are legitimate, since a shape can move either way along an axis, so finiteness is the only condition there.

The scale factor gets a stricter rule. Zero would collapse the shape, and a negative factor has no described meaning on this property, so SetScaleFactor refuses anything at or below zero. NaN slips past a less-than-or-equal comparison, because comparisons with NaN are false, but it is then caught by the shared number conversion along with positive infinity. A caller who truly wants an unusual factor can still assign an expression to the property, which I leave unrestricted so that nothing accepted today starts failing.

For numbers I use the "R" format with the invariant culture. The plain format can drop trailing digits on the older .NET Framework, so a computed factor might not come back as the same double. For the defaults it makes no difference: 1.0 still becomes "1" and 0.0 still becomes "0". For 1.5 the stored text is "1.5" whatever the thread's culture is.

One limit deserves a check. Very small or very large doubles are formatted with an exponent, so 0.00001 becomes "1E-05". The plain invariant format already does the same, so this is not a new form of text, but whether the number parser reads exponents still has to be confirmed. For offsets in centimetres and ordinary scale factors, such values are hardly realistic.

The constructor should use the same operations instead of keeping its own copy of the recipe. It passes PolygonShowLabel.Auto, PolygonLabelPlacement.MiddleCenter and the same three numeric defaults, so the stored text is the same as now. The class is sealed and the methods are not virtual, so calling them during construction carries no risk of running an override too early. The layer class creates its template with the parameterless constructor, and that call keeps working with the same result. The comment about the comma moves to the number conversion, where the fact now lives.

The enum check and the number check each belong in one private helper, because two callers need the first and two need the second. The enum helper takes the value as Enum and asks Enum.IsDefined, then returns the name. Assigning that string to the property relies on the same string conversion the constructor uses for its enum defaults today. Failures are ArgumentOutOfRangeException carrying the parameter name and the offending value, which needs the System namespace imported.

Documentation has to follow so that people find the typed route. Each of the five properties gets a reference to its matching method. ScaleFactor currently has a reference that points at itself, which helps nobody, so that one becomes the pointer to SetScaleFactor. PolygonLabelPlacement has no summary at all, and since it is now an argument type that callers pick from directly, a short statement of how the names are built is worth having.

A test should switch the current culture to one with a decimal comma, set the scale factor to 1.5 and the offsets to -0.25 and 2, and compare the properties with expressions parsed from "1.5", "-0.25" and "2". It should confirm that a fresh template still holds the values for "Auto", "MiddleCenter", "1", "0" and "0". It should also check that zero, a negative number, NaN and infinity are refused as scale factors, that an enum value of 42 is refused, and that a refused offset pair leaves both earlier offsets in place. Finally, assigning an expression directly after using a typed method should simply replace the fixed value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -45,44 +46,45 @@
 		/// </summary>
 		public MapPolygonTemplate()
 		{
-			// The enum defaults are stored as their names, while numeric defaults are parsed with
-			// the invariant culture. For example, 1.0 becomes "1", so a comma-decimal culture
-			// cannot produce "1,0".
-			ShowLabel = PolygonShowLabel.Auto.ToString();
-			ScaleFactor = ExpressionInfo.Parse(Defaults.ScaleFactor.ToString(CultureInfo.InvariantCulture), ExpressionResultType.Number);
-			LabelPlacement = PolygonLabelPlacement.MiddleCenter.ToString();
-			CenterPointOffsetX = ExpressionInfo.Parse(Defaults.CenterPointOffsetX.ToString(CultureInfo.InvariantCulture), ExpressionResultType.Number);
-			CenterPointOffsetY = ExpressionInfo.Parse(Defaults.CenterPointOffsetY.ToString(CultureInfo.InvariantCulture), ExpressionResultType.Number);
+			// The defaults are stored in the same form as any other fixed value.
+			SetShowLabel(PolygonShowLabel.Auto);
+			SetScaleFactor(Defaults.ScaleFactor);
+			SetLabelPlacement(PolygonLabelPlacement.MiddleCenter);
+			SetCenterPointOffset(Defaults.CenterPointOffsetX, Defaults.CenterPointOffsetY);
 		}
 
 		/// <summary>
 		/// Specifies the label placement.
 		/// </summary>
+		/// <seealso cref="SetLabelPlacement"/>
 		[ExpressionBaseType(typeof(PolygonLabelPlacement)), DefaultValue(PolygonLabelPlacement.MiddleCenter)]
 		public ExpressionInfo LabelPlacement { get; set; }
 
 		/// <summary>
 		/// Determines the scale factor.
 		/// </summary>
-		/// <seealso cref="ScaleFactor"/>
+		/// <seealso cref="SetScaleFactor"/>
 		[ExpressionBaseType(typeof(double)), DefaultValue(Defaults.ScaleFactor)]
 		public ExpressionInfo ScaleFactor { get; set; }
 
 		/// <summary>
 		/// Determines whether the label is shown.
 		/// </summary>
+		/// <seealso cref="SetShowLabel"/>
 		[ExpressionBaseType(typeof(PolygonShowLabel)), DefaultValue(PolygonShowLabel.Auto)]
 		public ExpressionInfo ShowLabel { get; set; }
 
 		/// <summary>
 		/// Specifies the horizontel offset, in centimeters, from the specified point location to the center of the shape.
 		/// </summary>
+		/// <seealso cref="SetCenterPointOffset"/>
 		[ExpressionBaseType(typeof(double)), DefaultValue(Defaults.CenterPointOffsetX)]
 		public ExpressionInfo CenterPointOffsetX { get; set; }
 
 		/// <summary>
 		/// Specifies the vertical offset, in centimeters, from the specified point location to the center of the shape.
 		/// </summary>
+		/// <seealso cref="SetCenterPointOffset"/>
 		[ExpressionBaseType(typeof(double)), DefaultValue(Defaults.CenterPointOffsetY)]
 		public ExpressionInfo CenterPointOffsetY { get; set; }
 
@@ -94,6 +96,48 @@
 			var result = (MapPolygonTemplate)MemberwiseClone();
 			result.Style = Style?.Clone();
 			return result;
+		}
+
+		/// <summary>
+		/// Sets <see cref="ShowLabel"/> to a fixed value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not defined by <see cref="PolygonShowLabel"/>.</exception>
+		public void SetShowLabel(PolygonShowLabel showLabel)
+		{
+			ShowLabel = ToFixedName(showLabel, nameof(showLabel));
+		}
+
+		/// <summary>
+		/// Sets <see cref="LabelPlacement"/> to a fixed value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not defined by <see cref="PolygonLabelPlacement"/>.</exception>
+		public void SetLabelPlacement(PolygonLabelPlacement labelPlacement)
+		{
+			LabelPlacement = ToFixedName(labelPlacement, nameof(labelPlacement));
+		}
+
+		/// <summary>
+		/// Sets <see cref="ScaleFactor"/> to a fixed value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+		public void SetScaleFactor(double scaleFactor)
+		{
+			if (scaleFactor <= 0)
+				throw new ArgumentOutOfRangeException(nameof(scaleFactor), scaleFactor, "The scale factor must be greater than zero.");
+			ScaleFactor = ToFixedNumber(scaleFactor, nameof(scaleFactor));
+		}
+
+		/// <summary>
+		/// Sets <see cref="CenterPointOffsetX"/> and <see cref="CenterPointOffsetY"/> to fixed values, in centimeters.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">One of the values is not a finite number.</exception>
+		public void SetCenterPointOffset(double offsetX, double offsetY)
+		{
+			// Both values are converted first, so a bad one leaves the current pair untouched.
+			var x = ToFixedNumber(offsetX, nameof(offsetX));
+			var y = ToFixedNumber(offsetY, nameof(offsetY));
+			CenterPointOffsetX = x;
+			CenterPointOffsetY = y;
 		}
 
 		internal override IEnumerable<ExpressionInfo> GetExpressions()
@@ -110,6 +154,26 @@
 			});
 		}
 
+		private static string ToFixedName(Enum value, string paramName)
+		{
+			// An undefined value would be stored as its number, which names no member.
+			if (!Enum.IsDefined(value.GetType(), value))
+				throw new ArgumentOutOfRangeException(paramName, value, "The value is not defined by the enumeration.");
+			return value.ToString();
+		}
+
+		private static ExpressionInfo ToFixedNumber(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+			// The invariant culture keeps a comma-decimal culture from producing "1,5" for 1.5.
+			return ExpressionInfo.Parse(value.ToString("R", CultureInfo.InvariantCulture), ExpressionResultType.Number);
+		}
+
+		/// <summary>
+		/// Specifies where the label is placed. Each name gives the vertical position first,
+		/// then the horizontal one.
+		/// </summary>
 		public enum PolygonLabelPlacement
 		{
 			MiddleCenter,
